Make reading a prompt record give exactly what the record holds. Today, when a stPromptData that already has parameters reads a record whose list was stored as null, the old parameters stay next to the new description. A read that breaks off part way leaves stPromptData or stDescParam with a mix of old and new fields, and a nonsensical negative list count passes as an empty list. A null list should come back as null, a failed read should leave the fields declared here as they were, and such a count should raise InvalidDataException. The stored format must not change.

The contract of the stored form is stated at the top: the list goes out with a count, or -1 when it is null, plus a presence flag for each entry. Reading should be the mirror image of that, so whatever was null when written should be null when read. The present Deserialize in stPromptData does not quite do this. It assigns strDesc straight from the stream, reads nCount, and only touches paramList when nCount is not -1. The existing comment even admits it: a -1 count leaves paramList unchanged, which is null only on a fresh instance.

Take an instance holding the description "A" and one parameter with values 0, 2, 5. It now reads a record with the description "B" and a count of -1. Under the present lines strDesc becomes "B" while paramList still holds 0, 2, 5, so the object describes a prompt that was never stored. Writing that object out again would store the stale parameter as if it belonged to "B". Under the new lines the same input gives "B" and a null paramList.

The same habit of storing each value as soon as it is read causes a second kind of mixture. If the count says 3 and the stream ends after the first entry, the present code has already replaced strDesc and has put a list with a single entry into paramList before the exception escapes. A caller that catches the exception and keeps the object has a new description with a truncated list. stDescParam has the same flaw on a smaller scale: an entry holding 1, 4, 9 that reads 2 and 6 before the stream runs out ends up as 2, 6, 9.

The third gap is the count itself. The only negative value the format gives a meaning to is -1, yet the present check is just nCount != -1. A count of -7 passes it, a new list is created, the loop never runs because 0 is not less than -7, and the result is an empty list with no sign of trouble. A count like that means the stream is damaged or the reader is out of step, and whatever follows in the stream is probably misread too.

All three come down to one rule: after Deserialize, the fields declared here hold what the record says, or the call throws and they hold what they held before. The simplest way to get there is to read into locals and store only once everything has been read. In stPromptData that means a local description and a local list that starts as null and is only created when the count is a real length. The two assignments sit after the loop, right before Deserialize_End, so that method still runs with the fields in place, as it does now.

I considered just setting paramList to null when the count is -1. That would cure the stale list but leave the half-read mixture, and the field would still be filled entry by entry while the stream can fail. Clearing both fields at the start of the read is no better, since it discards good data before knowing whether anything can replace it. Locals cover both cases with little code.

For a bad count I want an exception and not a quiet repair. Treating every negative count as null would be tolerant, but it would hide the misalignment just as the empty list does today. InvalidDataException from System.IO fits, and the message carries the count, so -7 gives "stPromptData: invalid paramList count -7". The check comes directly after the count is read, before any list is made, and since nothing has been stored yet the old fields survive this failure as well.

The -1 now matters on the write side, in the bad-count check and in the null check, so I give it a name, NULL_LIST_COUNT, and use it in all three. It is a private int constant with the same value, so the write still picks the int overload and puts out the same four bytes. The order of reads does not change either, so existing data is read as before.

There are limits to the promise. base.Deserialize runs first, and I leave it alone; if it keeps state of its own, a later failure does not undo that, which is why the header comment speaks only of the fields declared here. The reader's position is not rewound after a failure, so a caller cannot simply retry from the same place. A count far larger than the data still ends in an end-of-stream exception, but now without leaving a partial list behind.

The loader in PromptLanguage creates a new stPromptData and then calls Deserialize on it, so for well-formed data it gets what it gets today: a null list for -1, an empty list for 0, and null entries kept in their positions. What it could notice is the new exception for a count below -1. Whether anything above it catches exceptions still has to be checked, but a file that triggers this is already unreadable in any useful sense.

Tests should pin down a reused instance reading a null list and ending with null, and a round trip of a list that contains a null entry. They should also cut a record off inside its second entry and check that both old fields survive, do the same for a stDescParam cut off after two ints, and feed a count of -7 to check the exception and the untouched fields. Counts of 0 and -1 belong there too, since they sit right beside the rejected range and must stay distinct from each other.

@@ -2,6 +2,8 @@
  * Holds a prompt's description text plus a list of parameter records, each an index with a begin
  * and end value, and stores both in binary form. stPromptData writes the list with a count (or -1
  * when null) and a per-entry presence flag, and delegates each entry's fields to stDescParam.
+ * Deserialize replaces all the fields declared here with what the stream holds, or throws and
+ * leaves them as they were when the record cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         public override void Deserialize(System.IO.BinaryReader br)
         {
             base.Deserialize(br);
-            nIndex = br.ReadInt32();
-            nBegin = br.ReadInt32();
-            nEnd = br.ReadInt32();
+            // Read all three before storing any, so a stream that ends early leaves the fields
+            // as they were.
+            int nNewIndex = br.ReadInt32();
+            int nNewBegin = br.ReadInt32();
+            int nNewEnd = br.ReadInt32();
+
+            nIndex = nNewIndex;
+            nBegin = nNewBegin;
+            nEnd = nNewEnd;
             this.Deserialize_End();
         }
     }
@@ -46,6 +54,9 @@
         public string strDesc; // 描述
         [PartialSection("Serialize")]
         public List<stDescParam> paramList; // 参数列表
+
+        // Stored in place of the list length when paramList is null. Part of the binary format.
+        private const int NULL_LIST_COUNT = -1;
 
 
         public override void Serialize(System.IO.BinaryWriter bw)
@@ -69,20 +80,31 @@
                 }
             }
             else
-                bw.Write(-1);
+                bw.Write(NULL_LIST_COUNT);
         }
 
         public override void Deserialize(System.IO.BinaryReader br)
         {
             base.Deserialize(br);
 
-            strDesc = DataUtil.ReadString(br);
+            // Read into locals and store at the end, so a record that cannot be read leaves
+            // strDesc and paramList as they were.
+            string strNewDesc = DataUtil.ReadString(br);
             int nCount = br.ReadInt32();
-            // A -1 count leaves paramList unchanged, which on a fresh instance is null. Otherwise
-            // the list is rebuilt with null entries kept in place.
-            if (nCount != -1)
+            // Any other negative count is never written, so the stream is damaged or misaligned
+            // and must not pass for an empty list.
+            if (nCount < 0 && nCount != NULL_LIST_COUNT)
             {
-                paramList = new List<stDescParam>();
+                throw new System.IO.InvalidDataException(
+                    "stPromptData: invalid paramList count " + nCount);
+            }
+
+            // NULL_LIST_COUNT gives a null list, even on an instance that already held one.
+            // Otherwise a new list is built with null entries kept in place.
+            List<stDescParam> newParamList = null;
+            if (nCount != NULL_LIST_COUNT)
+            {
+                newParamList = new List<stDescParam>();
                 for (int i = 0; i < nCount; i++)
                 {
                     stDescParam value = null;
@@ -91,9 +113,13 @@
                         value = new stDescParam();
                         value.Deserialize(br);
                     }
-                    paramList.Add(value);
+                    newParamList.Add(value);
                 }
             }
+
+            // Everything has been read; replace the old contents as a whole.
+            strDesc = strNewDesc;
+            paramList = newParamList;
             this.Deserialize_End();
         }
     }
